In the rebar detail release window, a failure while zooming to a detail or running the update is not handled, so the user gets no explanation from the window. Tell the user what failed and why, and keep the window usable with an up-to-date list.

Both actions of this form call straight into Revit work with nothing around them. The double click passes `dettaglio.Id` to `ShowElements`, and Update calls `ReplaceFamilySymbolDetails` and then sets `DialogResult` to Yes. If either call throws, the exception leaves the event handler. The command module creates the form in a using block, so the error probably surfaces either there or in the generic WinForms error handling. In neither case does the user learn which detail or which operation was involved.

I handle the failure in each handler, because only there is it known what the user asked for. I catch `Exception` rather than one specific type: these are the outermost points of a user action, and a replacement over many elements can probably fail in several ways. Checking `dettaglio` further before zooming would cover only a stale element, not a refusal by Revit itself. The original message goes into the text, so the cause is not lost. Whether `ReplaceFamilySymbolDetails` already swallows some errors internally still has to be checked; those would remain invisible here.

Suppose the selected row shows 4711 and the zoom throws "X". Today "X" escapes the handler; afterwards a warning reads "Rebar detail 4711 cannot be shown: X". I take the id from the row text, because reading it from an element that is no longer valid could throw again. Suppose Update runs on three details and throws "Y". Today `DialogResult` is never assigned and "Y" escapes. Afterwards the warning gives the count 3, the target release and "Y", and the handler returns before Yes is set, so the caller is not told that the replacement succeeded.

After a failed update some details may already have been replaced, depending on how the replacement handles its transaction, so I reload the list once the message is dismissed. The message has to come first, since its count refers to the list that was attempted. A successful update still ends with Yes and no reload, and the comment about reloading needs to say that it speaks of success only. A test should pin down that a throwing replacement leaves `DialogResult` other than Yes and the rows matching the document.

@@ -5,6 +5,7 @@
  * the first load, because CaricaDettagli fills each row by column position. Each row keeps its
  * FamilyInstance in Tag, which the double click reads to show the element. Update hands the whole
  * loaded list to ReplaceFamilySymbolDetails and then sets DialogResult to Yes; Close sets Cancel.
+ * If showing or updating fails, the user is told why and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,15 @@
             Element dettaglio = this.lstDettagli.SelectedItems[0].Tag as Element;
             if (dettaglio == null)
                 return;
-            this.uiDoc.ShowElements(dettaglio.Id);
+            try
+            {
+                this.uiDoc.ShowElements(dettaglio.Id);
+            }
+            catch (Exception ex)
+            {
+                // The id comes from the row, since the element itself may no longer be valid.
+                TaskDialog.Show(Cs_PannelloSimplicity.rm.GetString("MESSAGE_Warning", Cs_PannelloSimplicity.cI), "Rebar detail " + this.lstDettagli.SelectedItems[0].Text + " cannot be shown: " + ex.Message);
+            }
         }
 
         private void btAggiorna_Click(object sender, EventArgs e)
@@ -100,9 +109,19 @@
             }
 
             // Every listed detail is passed, not only the selected row.
-            CS_ModuloComandi.Instance().ReplaceFamilySymbolDetails(doc, dettagliNonAggiornati, ultimaRelease);
+            try
+            {
+                CS_ModuloComandi.Instance().ReplaceFamilySymbolDetails(doc, dettagliNonAggiornati, ultimaRelease);
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.Show(Cs_PannelloSimplicity.rm.GetString("MESSAGE_Warning", Cs_PannelloSimplicity.cI), "Update of the listed rebar details (" + dettagliNonAggiornati.Count + ") to release " + Resources.LAST_RELEASE + " failed: " + ex.Message);
+                // Some details may already have been replaced, so the rows are read again.
+                CaricaDettagli();
+                return;
+            }
 
-            // The list is not reloaded here; the Yes result tells the caller the replacement was
+            // On success the list is not reloaded; the Yes result tells the caller the replacement was
             // run.
             this.DialogResult = DialogResult.Yes;
         }
